The install-entry checks throw ArgumentNullException with the message passed in as the parameter name, and both checks give the same text. A zip file entry whose folder cannot be created only logs a bare message and then fails later, with no link to the entry. Both errors should say what actually failed.

In SetCurrentVersion the message text goes into the paramName slot of ArgumentNullException. The exception therefore reports a parameter literally called "The value of installEntry is null", next to the framework's generic "Value cannot be null." wording. The second check reuses the same text, although it is TargetVersionLocation that is missing, so the two cases cannot be told apart. I keep the exception type in both checks, so existing catch blocks still match. I pass nameof(installEntry) as the parameter name and give each check its own message.

In ExtractZip an IOException from Directory.CreateDirectory is written to the console as ex.Message only, without the folder or the entry. For a file entry, extraction then goes on to File.Create, which probably fails as well, with an exception about the file path that says nothing of the earlier folder failure. Take an entry "maps/a.bin" where "maps" already exists as a file in the output folder. Today the console shows an anonymous IO message, and File.Create then throws separately. With the change, the file entry fails at once with an IOException reading "Cannot create folder '<out>/maps' for zip entry 'maps/a.bin': …", and the original exception is kept as InnerException.

Directory entries keep today's behaviour: the failure is logged and extraction continues. I only add the folder and entry name to that log line, since nothing is written for a directory entry and stopping there would change behaviour. I rewrite the comment above the catch so it describes the new split instead of "File.Create below then throws". The exception still travels out of Task.Run through the await into InstallPackage, the same path the File.Create failure takes now. Callers such as the unzip and install actions get an IOException as before. A caller that catches only a more specific type such as DirectoryNotFoundException would no longer match, and I accept that.

Tests should cover three cases. A null entry must give ParamName "installEntry". An entry with a null TargetVersionLocation must give a message that names TargetVersionLocation. Unpacking a file entry whose parent path is an existing file must throw IOException with both the entry name and the folder in the message, and a non-null InnerException.

@@ -53,12 +53,12 @@
         {
             if (installEntry == null)
             {
-                throw new ArgumentNullException("The value of installEntry is null");
+                throw new ArgumentNullException(nameof(installEntry), "The install entry is null");
             }
 
             if (installEntry.TargetVersionLocation == null)
             {
-                throw new ArgumentNullException("The value of installEntry is null");
+                throw new ArgumentNullException(nameof(installEntry), "The TargetVersionLocation of the install entry is null");
             }
             
             if (string.IsNullOrEmpty(installEntry.CurrentVersion))
@@ -125,9 +125,20 @@
                     }
                     catch (IOException ex)
                     {
-                        // A failure to create the folder is only logged. File.Create below then
-                        // throws for file entries.
-                        Console.WriteLine(ex.Message);
+                        string message = string.Format(
+                            "Cannot create folder '{0}' for zip entry '{1}': {2}",
+                            directoryName,
+                            entry.Name,
+                            ex.Message);
+
+                        // A file entry cannot be written without its folder, so the failure is
+                        // raised with the entry name. A directory entry failure is only logged.
+                        if (entry.IsFile)
+                        {
+                            throw new IOException(message, ex);
+                        }
+
+                        Console.WriteLine(message);
                     }
 
                     if (!entry.IsFile)
